Bulk saving a list only works when each item carries a TABLE_NAME member. The destination table is read from the first item. A caller cannot save a list of a plain type into a table it chooses. When no TABLE_NAME column exists, the method still goes on to set up the copy with an empty table name and fails with an unclear library error.

Callers should be able to name the destination table when they call the bulk save. Existing calls must behave as they do today. When no destination can be worked out, the method should fail with its own message before any copying starts.

Today ExecuteSqlBulkCopyByList turns the list into a DataTable and starts tableName as an empty string. Only when the DataTable has a TABLE_NAME column does it take the first row's value as the destination and remove that column. It then builds a SqlBulkCopy, maps every remaining column by name, and sets DestinationTableName to tableName inside the inner try. Nothing lets a caller say where the rows should go. The model type itself has to carry the destination as data. A type without a TABLE_NAME member cannot be saved this way at all, and a caller that wants one type written to a different table has no way to ask for it.

The missing-column case is also handled badly. tableName stays empty and the method carries on to create the SqlBulkCopy and add the mappings. It only fails when the empty name reaches DestinationTableName or WriteToServer. That failure is probably an argument error from SqlBulkCopy and not a SqlException, so the inner catch does not handle it. The outer catch shows it and rolls back a transaction the method started itself. The text the user sees then describes a library detail and says nothing about a missing destination.

I want an optional trailing parameter, destinationTableName, defaulting to null. Putting it last, after trans, keeps every existing call compiling and meaning the same thing. Calls pass either connection, list and trans, or only connection and list. When the caller gives a non-blank name, it wins. Otherwise the first row's TABLE_NAME is used as before. I trim the passed name so that a stray space from a caller's string building does not become part of the object name. I do not trim the value read from TABLE_NAME, because that would change what existing callers get.

I also considered taking the name from the DataTable's own TableName, or from the type name of T. Convert_IListToDataTable lives elsewhere, and I would have to check what TableName it sets, probably nothing useful. Guessing a table from a class name would quietly write to the wrong table whenever the names differ. An explicit argument is the only source that the caller fully controls.

The TABLE_NAME column is removed whether or not an explicit name is given. The current code always drops it so that it is not copied as a data column, and every remaining column is mapped to a destination column of the same name. If I kept the column when a name was passed, a model that has TABLE_NAME but whose target table lacks that column would start failing in the mapping. So removal stays unconditional.

The resolution logic goes into a small private static helper, ResolveBulkCopyTableName, that takes the DataTable and the requested name. The body of the bulk method already mixes transaction handling, validation and the copy. Keeping the priority rule and the column removal together in one place makes it easier to read and to test in thought. The helper returns an empty string when nothing decides the destination. It reads Rows[0] only when rows exist. The earlier count check already guarantees rows in practice, so the guard costs nothing and changes nothing there.

After the helper returns, the method checks for an empty result and throws "[ExecuteSqlBulkCopyByList] 保存先テーブル名エラー" before the SqlBulkCopy is created. The throw is inside the outer try, like the argument check above it. So the outer catch shows one message box, rolls back a transaction the method started itself, and wraps the error as "[ExecuteSqlBulkCopyByList] 例外エラー", the same path other validation failures take. A transaction passed in by the caller is left for the caller to roll back, as now.

Here is an example with the present lines. A list of items whose TABLE_NAME is T_A, called without a name, gets tableName T_A, the column is removed, and the rows go to T_A. Under the new lines the same call, with destinationTableName left null, goes through the helper's second branch and yields T_A with the column removed, so nothing changes. If the same list is called with "T_B", the helper returns T_B, TABLE_NAME is still removed, and the rows go to T_B.

A second example is a list of a type with no TABLE_NAME member, called with " T_C ". At present the name cannot be given, tableName is "", and the call fails while the copy is being set up. Under the new lines the helper trims the name to T_C and the copy proceeds. If that type is called with no name, the present code fails deep inside the copy setup. The new code fails at the new check with the destination message, and an internally started transaction is rolled back.

A blank or whitespace-only name is treated as not given, so passing "" or "  " behaves like today's call. That seems right, since it lets callers forward an optional setting without branching. A DBNull TABLE_NAME in the first row gives "" from ToString. Previously that would also have failed at the copy; now it reaches the clear message. Only the first row is consulted, as before. Detecting mixed TABLE_NAME values across rows is a separate question, and I leave it alone.

The XML documentation for the method gains param entries for all four parameters and a returns entry. The file's header comment gets a sentence about how the destination is chosen. The old comment above the TABLE_NAME block becomes false in its "Only the first row's TABLE_NAME becomes the destination" form, so I replace it with one that describes the priority and gives both examples. The comment on column mapping stays true, because by then TABLE_NAME has been removed in every path.

A test should pin down four things. Existing calls on the folder table still return the list count and write to the same table. A call with an explicit destination writes there even when the items carry a different TABLE_NAME. Surrounding spaces on the passed name are ignored. A list without a TABLE_NAME member and without a name throws, with the inner exception message naming the missing destination, before anything is written. The method's own transaction is rolled back in that case, so the table is unchanged afterwards.

@@ -4,7 +4,9 @@
  * transaction from BeginTransaction, to the query, execute and bulk-copy methods. BeginTransaction
  * and Close always act on the connection field, not on a connection passed in. In the query,
  * execute and bulk-copy methods, a SqlException is shown in a message box and then rethrown inside
- * a new Exception. Of the IDbConnection members, only Dispose and Close do anything here: Open,
+ * a new Exception. ExecuteSqlBulkCopyByList writes to the table named by the caller, or else to
+ * the TABLE_NAME of the first item, and fails before copying when neither gives a name.
+ * Of the IDbConnection members, only Dispose and Close do anything here: Open,
  * CreateCommand and ChangeDatabase throw NotSupportedException.
  */
 using Dapper;
@@ -413,7 +415,12 @@
         /// <summary>
         /// リストの内容をバルクコピーで保存する
         /// </summary>
-        public int ExecuteSqlBulkCopyByList<T>(IDbConnection connection, IList<T> lstData, IDbTransaction trans = null)
+        /// <param name="connection">対象データベース接続オブジェクト</param>
+        /// <param name="lstData">保存するデータ</param>
+        /// <param name="trans">トランザクション</param>
+        /// <param name="destinationTableName">保存先テーブル名 (省略時は TABLE_NAME 項目の値)</param>
+        /// <returns>保存件数</returns>
+        public int ExecuteSqlBulkCopyByList<T>(IDbConnection connection, IList<T> lstData, IDbTransaction trans = null, string destinationTableName = null)
         {
             int row = 0;
             bool ownTrans = false;
@@ -451,14 +458,16 @@
                 // ****************************************
                 // 一時保存チェック
                 // ****************************************
-                string tableName = string.Empty;
-                // Only the first row's TABLE_NAME becomes the destination, and the column is
-                // removed so it is not copied as data. For example, items whose TABLE_NAME is T_A
-                // are written to T_A. Without that column, tableName stays empty.
-                if (dt.Columns.Contains("TABLE_NAME"))
-                {
-                    tableName = dt.Rows[0]["TABLE_NAME"].ToString(); // 代入
-                    dt.Columns.Remove("TABLE_NAME"); // 削除
+                // The destination is the name passed by the caller when one is given, otherwise the
+                // first row's TABLE_NAME. The TABLE_NAME column is removed in both cases so it is
+                // not copied as data. For example, items whose TABLE_NAME is T_A are written to
+                // T_A, or to T_B when "T_B" is passed.
+                string tableName = ResolveBulkCopyTableName(dt, destinationTableName);
+
+                // 保存先が決まらない場合は、コピーを始める前にエラーとする
+                if (tableName == "")
+                {
+                    throw new Exception("[ExecuteSqlBulkCopyByList] 保存先テーブル名エラー");
                 }
 
                 // ****************************************
@@ -518,6 +527,36 @@
         }
 
         /// <summary>
+        /// バルクコピーの保存先テーブル名を決める
+        /// </summary>
+        /// <param name="dt">保存するデータ</param>
+        /// <param name="destinationTableName">呼び出し元が指定した保存先テーブル名</param>
+        /// <returns>保存先テーブル名 (決まらない場合は空文字)</returns>
+        private static string ResolveBulkCopyTableName(DataTable dt, string destinationTableName)
+        {
+            string tableName = string.Empty;
+
+            // 指定があれば優先する (前後の空白は除く)
+            if (!string.IsNullOrWhiteSpace(destinationTableName))
+            {
+                tableName = destinationTableName.Trim();
+            }
+
+            if (dt.Columns.Contains("TABLE_NAME"))
+            {
+                // Only the first row's value is read, and only when no name was passed.
+                if (tableName == "" && dt.Rows.Count > 0)
+                {
+                    tableName = dt.Rows[0]["TABLE_NAME"].ToString(); // 代入
+                }
+
+                dt.Columns.Remove("TABLE_NAME"); // 削除
+            }
+
+            return tableName;
+        }
+
+        /// <summary>
         /// Required by IDbConnection but not supported. Connections are opened through
         /// DBConnectionOpen, and commands are built by the methods above.
         /// </summary>
